The user-notes service only fetches one page of notes at a time. Anyone syncing notes has to page by hand, work out when to stop, and cope with a note that changes mid-way and shows up on two pages. It also has to scan the notes itself to find the newest change time for the next incremental sync. We need a single call that returns every note changed after a given time as one result, with each date appearing once. The result should also expose the newest change stamp so the next sync can start from it. The single-page call must keep working exactly as today.

Today `GetUserNotes` takes a page number and an optional `modified` time, builds a URL with `pageSize`, `page` and `modifiedAfter`, and parses the reply into a `GetUserNotesResult`. That result has `TotalNotes`, read from the response's `size` field, and `NoteItems`, which holds only the notes on the requested page. Nothing in the service ties the pages together. A caller that wants every changed note has to start at page 0, keep asking for more, compare what it has against `TotalNotes`, and decide when to stop. That is the real gap here: the service knows the paging contract, yet it pushes all of that work onto callers.

There are two traps in doing this by hand, and both come from the data rather than the transport. The first is that `TotalNotes` reflects the server's count at the moment each page is served. If a note is edited while we page, its `changed` stamp moves, and with an ordering by change time it can drop off one page and appear again on a later one. A naive concatenation would then hold the same date twice. The serializer on the upload side already treats the date as the key, one note per date, so duplicates by date are simply wrong. The second trap is stopping. A loop that waits until it has `TotalNotes` items never ends if duplicates keep the distinct count short. It also never ends if the server ignores the page parameter and returns the same page every time.

I also want the result to answer the question callers ask right after fetching: what is the newest `changed` value, so the next sync can pass it as `modified`. Callers already read `changed` off individual items today. A property that scans `NoteItems` for the maximum is cheap and belongs on the result type, because it depends only on the notes in it.

To get there, I first pull the URL construction out of `GetUserNotes` into a private static helper that takes the page and the nullable `modified`. It keeps the same fallback to 1 January 2010 and the same `XmlConvert.ToString(..., XmlDateTimeSerializationMode.Utc)` serialization, along with the two existing comments about the lower bound and the UTC conversion. `GetUserNotes` then just builds the URL with it, issues the GET and parses the reply, so its request is character for character what it sends today. I do not strictly need the helper for the new method, since that method calls `GetUserNotes` for each page. But it keeps the query-string rules in one named place, and no caller can tell the difference.

The new public method, `GetAllUserNotes(cookie, modified)`, starts at page 0, because the existing call sites ask for page 0 as the first page. It calls `GetUserNotes` for each page and folds the items into one `GetUserNotesResult`. To build an empty result I add a parameterless constructor to `GetUserNotesResult`. It has to be `internal`, not `private`, because C# does not let an enclosing class reach private members of a nested class. The JSON constructor stays exactly as it is.

Merging uses a dictionary from note date to position in the merged `NoteItems`. When a date is new, the note is appended and its index recorded. When the date is already present, the incoming note replaces the stored one only if its `changed` is strictly later. So the merged list keeps first-seen order while holding the freshest text for each date. `DateTime` equality compares ticks and ignores `Kind`, and `NoteInfo` always marks `date` as Local anyway, so two copies of the same note day map to the same key.

For stopping, I copy the latest page's `TotalNotes` into the merged result, because that is the server's most current count. After each page I break if the distinct count has reached `TotalNotes`, or if the page added no new date. The second condition covers an empty page, a server that repeats a page, and a page made entirely of notes that moved. Either way another request would be wasted or would loop forever. I deliberately do not compare the page length against `RemoteService.FetchSize`. The file only ever concatenates that value into a string, so I cannot rely on its type here, and the two conditions above are enough.

Take an example. Suppose the server holds three notes changed after the bound, dated 1, 2 and 3 March, and pages of two. Today, `GetUserNotes(cookie, 0, null)` returns `TotalNotes` 3 with two items, 1 and 2 March, and the caller must notice that 2 is less than 3 and ask for page 1. With the new method, page 0 adds two distinct dates and 2 is still below 3, so it asks for page 1. That page adds 3 March, the count reaches 3 and the loop ends, returning three items and `TotalNotes` 3.

Now suppose the 1 March note is edited between the two requests and shows up again on page 1 alongside 3 March. The dictionary finds 1 March already at index 0. The incoming `changed` is later, so the stored note is replaced with the newer text. 3 March is appended, giving three distinct notes, and the loop stops as before. A plain concatenation would have produced four items with 1 March twice, and stopping at four items would have waited on a page that may never come.

The edge cases fall out of the same rules. If the server reports `size` 0 and an empty page, the first iteration adds nothing and breaks, returning an empty result with `TotalNotes` 0 and a null latest change. If `TotalNotes` shrinks between pages because notes were deleted, the latest value is used for the comparison, so we do not wait for notes that no longer exist. Parse errors and HTTP failures still surface from `GetUserNotes` exactly as they do today; the new method adds no catching.

`LatestChange` returns a nullable `DateTime`: null for an empty result, otherwise the largest `changed` among the items, keeping its parsed kind. It works on single-page results too, so it is useful even to callers that keep paging themselves. Existing callers see no change. `GetUserNotes` keeps its signature and request, `NoteItems` and `changed` are untouched, and the test that reads `NoteItems.Single().changed` from page 0 still gets what it gets now. `SetUserNotes` and its serializer are not involved.

A test should pin down four things. Paging stops once the distinct count reaches the server total. A note repeated across pages appears once, with the later `changed` and its text. A server that keeps returning the same page does not make the call spin. And `LatestChange` is null for no notes and equals the maximum `changed` otherwise. The doc comments on `TotalNotes` and `NoteItems` need to say that, for a merged result, `NoteItems` holds all pages. The existing comment inside the JSON constructor stays accurate because it describes that constructor alone.

@@ -32,8 +32,18 @@
 
         public class GetUserNotesResult
         {
+            /// <summary>
+            /// The server's total count of notes matching the request.
+            /// </summary>
             public int TotalNotes;
+            /// <summary>
+            /// The notes of one page, or of every page when built by GetAllUserNotes.
+            /// </summary>
             public IList<NoteInfo> NoteItems = new List<NoteInfo>();
+
+            internal GetUserNotesResult()
+            {
+            }
 
             public GetUserNotesResult(String json)
             {
@@ -47,10 +57,27 @@
                     NoteItems.Add(new NoteInfo(v));
                 }
             }
+
+            /// <summary>
+            /// The most recent changed stamp among NoteItems, or null when there are no notes.
+            /// Suitable as the modified value of the next incremental fetch.
+            /// </summary>
+            public DateTime? LatestChange
+            {
+                get
+                {
+                    DateTime? latest = null;
+                    foreach (NoteInfo note in NoteItems)
+                    {
+                        if (!latest.HasValue || note.changed > latest.Value) latest = note.changed;
+                    }
+                    return latest;
+                }
+            }
         }
 
 
-        public static GetUserNotesResult GetUserNotes(LoginCookie cookie, int page, DateTime? modified)
+        private static String BuildUserNotesUrl(int page, DateTime? modified)
         {
             // With no modified value, this fixed lower bound makes the request return every note
             // changed after it.
@@ -58,11 +85,53 @@
             if (modified.HasValue) modifiedAfter = modified.Value;
             // modifiedAfter is written in UTC, so its DateTimeKind decides how it is shifted
             // before sending.
-            String url = baseUrl + serviceUrl + "?pageSize=" + RemoteService.FetchSize + "&page=" + page + "&modifiedAfter=" + XmlConvert.ToString(modifiedAfter, XmlDateTimeSerializationMode.Utc);
+            return baseUrl + serviceUrl + "?pageSize=" + RemoteService.FetchSize + "&page=" + page + "&modifiedAfter=" + XmlConvert.ToString(modifiedAfter, XmlDateTimeSerializationMode.Utc);
+        }
+
+        public static GetUserNotesResult GetUserNotes(LoginCookie cookie, int page, DateTime? modified)
+        {
+            String url = BuildUserNotesUrl(page, modified);
             HttpWebRequest request = CreateJSONRequest(url, "GET", cookie, null);
             String res = ReadToEnd(request);
             // create json object from response stream
             return new GetUserNotesResult(res);
+        }
+
+        /// <summary>
+        /// Fetches every page of notes changed after modified, starting at page 0, and merges
+        /// them into one result. A note that appears on more than one page (for instance because
+        /// it changed while paging) is kept once, with the most recent changed stamp. Paging stops
+        /// once TotalNotes distinct notes are collected or a page adds no new note.
+        /// </summary>
+        public static GetUserNotesResult GetAllUserNotes(LoginCookie cookie, DateTime? modified)
+        {
+            GetUserNotesResult all = new GetUserNotesResult();
+            IDictionary<DateTime, int> positions = new Dictionary<DateTime, int>();
+            int page = 0;
+            while (true)
+            {
+                GetUserNotesResult current = GetUserNotes(cookie, page, modified);
+                all.TotalNotes = current.TotalNotes;
+                int before = all.NoteItems.Count;
+                foreach (NoteInfo note in current.NoteItems)
+                {
+                    int index;
+                    if (positions.TryGetValue(note.date, out index))
+                    {
+                        if (note.changed > all.NoteItems[index].changed) all.NoteItems[index] = note;
+                    }
+                    else
+                    {
+                        positions[note.date] = all.NoteItems.Count;
+                        all.NoteItems.Add(note);
+                    }
+                }
+                // An empty or repeated page adds nothing new; asking again would not help.
+                if (all.NoteItems.Count == before) break;
+                if (all.NoteItems.Count >= all.TotalNotes) break;
+                page++;
+            }
+            return all;
         }
 
 
